The rule that turns a service's maximum quantity and a day's booked count into that day's entry in the availability string is written out twice, once in modifyBelegung and once in createBelegungen. If only one copy is changed, the two will produce different strings for the same month. Keep the rule in a single place, with the resulting strings staying exactly as they are today.

Both modifyBelegung and createBelegungen loop over the days of a month and work out the text to append to sBelStr. Each loop limits Maxanzahl to 80, subtracts arBelegung[tag], raises a negative result to 0 and formats the matching entry of the Hashtable h. The comment in createBelegungen even says it is the same cap, subtraction and floor as in modifyBelegung, so only that remark keeps the two in step. The forms use createBelegungen for a full build, while BelegungenBean calls modifyBelegung for a service and a date range. A cap changed in one method only would therefore make a month's content depend on which path wrote it last.

I want one private static method that takes the lookup table, the maximum and the booked count and returns the text for one day. It has to be static because modifyBelegung is static. I considered pulling out the whole month loop, since the loop header is the same in both methods too. The part that can really drift is the daily rule, though, and the loops around it only fetch the counts and walk the days. Keeping the helper at day level leaves both methods readable where they are and gives the helper plain integers to work with.

The present lines have a side effect: when Maxanzahl is above 80 they write 80 back into the mapping object, ms or ms1, in the middle of the loop. The result does not need that, because capping an already capped value changes nothing. With Math.Min on a parameter the mapping keeps its real maximum. The objects come from OtaMappingBean, and I expect they are built fresh on each call, so probably nobody else ever saw the lowered value; it is still worth checking that the bean does not hand out shared instances.

With Maxanzahl 5 and 3 booked, today's lines give 5 - 3 = 2 and append h[2]; the new expression gives Math.Max(0, 5 - 3), again 2. With Maxanzahl 100 and 85 booked, today's lines set the mapping to 80, get -5, raise it to 0 and append h[0]; the new one computes Math.Min(100, 80) - 85, also -5, and Math.Max lifts it to 0. The only difference is that the mapping still says 100 afterwards. A count without an entry in h keeps adding an empty string, because the string.Format call moves over unchanged and the key is still a boxed int.

A test should pin down the boundaries of the rule: a maximum of exactly 80 and one of 81 with the same booked count must give the same text, and a booked count equal to the maximum must give the same text as one above it. It is also worth running both methods for one mapping and one month with unchanged bookings and comparing the stored belegung values, since that agreement is the point of the change.

@@ -54,6 +54,20 @@
         private static String escapeSql(String value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Text for one day of a month's string: the entry of h for the free units, which are
+        /// maxanzahl capped at 80 minus the booked count, floored at 0. Maxanzahl 5 with 3 booked
+        /// looks up 2; Maxanzahl 100 with 85 booked looks up 0.
+        /// </summary>
+        private static String getTagBelegung(Hashtable h, int maxanzahl, int belegt)
+        {
+            int iAnz = Math.Max(0, Math.Min(maxanzahl, 80) - belegt);
+
+            // h is keyed by the boxed int; a count with no entry yields null, which formats as an
+            // empty string and so adds nothing for that day.
+            return string.Format("{0}", h[iAnz]);
         }
 
         /// <summary>
@@ -107,22 +121,7 @@
                                     String sBelStr = "";
                                     for (int tag = 0; tag < Util.daysOfMonth(month, year); tag++)
                                     {
-                                        // Caps the maximum in the in-memory mapping object, so
-                                        // later days and months of the same mapping see the capped
-                                        // value too.
-                                        if (ms.Maxanzahl > 80)
-                                            ms.Maxanzahl = 80;
-                                        // Free units for the day: Maxanzahl 5 with 3 booked gives
-                                        // 2, while 6 booked gives -1, which is floored to 0 before
-                                        // the lookup.
-                                        Int32 iAnz = ms.Maxanzahl - arBelegung[tag];
-                                        if (iAnz < 0)
-                                            iAnz = 0;
-
-                                        // h is keyed by the boxed int; a count with no entry
-                                        // yields null, which formats as an empty string and so
-                                        // adds nothing for that day.
-                                        sBelStr += string.Format("{0}", h[iAnz]);
+                                        sBelStr += getTagBelegung(h, ms.Maxanzahl, arBelegung[tag]);
                                     }
                                     // Fetched again to get the full row to overwrite; the null
                                     // branch only applies if the row is gone after the check
@@ -205,15 +204,7 @@
                         String sBelStr = "";
                         for (int tag = 0; tag < Util.daysOfMonth(month, year); tag++)
                         {
-                            // Same cap, subtraction and floor as in modifyBelegung: Maxanzahl 100
-                            // becomes 80, and 80 minus 85 booked is floored to 0.
-                            if (ms1.Maxanzahl > 80)
-                                ms1.Maxanzahl = 80;
-                            Int32 iAnz = ms1.Maxanzahl - arBelegung[tag];
-                            if (iAnz < 0)
-                                iAnz = 0;
-
-                            sBelStr += string.Format("{0}", h[iAnz]);
+                            sBelStr += getTagBelegung(h, ms1.Maxanzahl, arBelegung[tag]);
                         }
 
                         // Id 0 makes save look for an existing row by service, year, month and
